CatchTrace tells us which methods caught an exception, but not what they were doing at the time. A handler inside a loop or a multi-step operation leaves the same bare method description whichever item or step failed, so the trace is little help in diagnosis. Let a handler give a short note when it calls Catched, and have that note appear in its CatchTrace entry after the method. A handler in the method that created the exception should also be recorded when it gives a note. Blank notes count as none, and existing calls to Catched must record exactly what they do today.

Catched takes no arguments today. It reads the stack frame of its caller, turns that into a description, and inserts the description at the head of _catchTrace when it is neither empty nor equal to Source. The method description is therefore all an entry can hold. If a handler knows it was on the third file of a batch, it has nowhere in the catch trace to put that.

The skip on Source makes this worse for one kind of handler. A method that both creates and catches the exception is left out on purpose, and the Italian comment gives the reason: only the descriptions of the catching methods are wanted, and the first method adds nothing. That holds for a bare method name, because Source already carries it. It stops holding once the handler has something to say, since the note would vanish together with the redundant name. So the skip should apply only when there is no note.

I want the note inside the existing string entry, not in a parallel list or a new entry type. CatchTrace returns string[], and the trace sources loop over it as strings, so a note folded into the entry probably reaches their output with no work on that side. A second collection would have to be kept aligned with the first by index, and every reader would have to learn about it. Exception.Data is another candidate, but it is keyed per exception and would lose the link between a note and the handler that wrote it.

The parameterless Catched has to stay as a method of its own. Giving it an optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to. An overload taking the note avoids that, and existing calls still resolve to the version without arguments.

The delicate part is the frame count. Catched asks for frame 1, which is its direct caller. If one overload simply forwarded to the other, frame 1 would be the forwarding overload, and the trace would name Catched itself. Passing a larger count through a thin wrapper would only work as long as the JIT kept that wrapper on the stack, which it need not do for such a small method. I prefer to let each public overload read frame 1 itself, inside its own try block, and hand the finished description to a private RegisterCatch. That repeats a couple of lines, but the depth stays the same number in both and nothing depends on inlining. A short comment should say why the frame is not read in the shared helper, because moving it there is the obvious tidy-up and would be wrong.

RegisterCatch then holds the rules in one place. An empty description still records nothing, with or without a note, so every entry keeps starting with a method. A note is trimmed, and one that is null or only whitespace counts as absent, so it falls back to the plain rule including the comparison with Source. A real note gives the description, a colon and a space, then the note. The insert stays at index 0 in both cases, so the order of catchers is the same whichever overload they use.

Take an exception whose Source is "Importer.Load" and a handler whose description comes out as "Importer.Run". Today Catched gives the single entry "Importer.Run", and the new lines give the same for that call. With the note " file 3 " the entry becomes "Importer.Run: file 3". If the handler sits in the creating method, so that its description is also "Importer.Load", today's call leaves CatchTrace empty and the call without a note still does. With the note "file 3" it now yields "Importer.Load: file 3".

Both overloads keep the empty catch around the frame reading and the registration, so a failure while recording never replaces the exception being handled. The comments need attention too. The one on the field describes a list of methods only, which is no longer the full story, and CatchTrace has none although the entry format now matters to its readers. The summary of the parameterless Catched should also mention the Source skip, since the two overloads differ there.

Tests should pin the unchanged results first: one plain entry from another method, none from the creating method. Then they should cover a trimmed note, a note given in the creating method, and null and whitespace notes behaving like the plain call. Two nested handlers, one with a note and one without, should show the outer one first. Each noted entry should also be checked to start with the test's own handler method and not with Catched, because that is what would break if the frame reading were ever moved into the helper.

@@ -11,10 +11,15 @@
 	public class FENLERENException : System.ApplicationException
 	{
                 /// <summary>
-                /// Holds the methods that caught this exception, outermost catcher first, because
-                /// each Catched call inserts at index 0.
+                /// Holds the methods that caught this exception, each with the note it gave, if any.
+                /// The outermost catcher comes first, because each Catched call inserts at index 0.
                 /// </summary>
                 private List<string> _catchTrace = new List<string>();
+
+                /// <summary>
+                /// One entry per recorded catch, outermost first: the method description alone, or
+                /// "method: note" when the catcher gave a note.
+                /// </summary>
                 public string[] CatchTrace { get { return _catchTrace.ToArray(); } }
 
                 /// <summary>
@@ -52,7 +57,8 @@
         }
 
         /// <summary>
-        /// Registra nella CatchTrace il metodo chiamante che ha intercettato l'eccezione
+        /// Registra nella CatchTrace il metodo chiamante che ha intercettato l'eccezione.
+        /// The method already held in Source is skipped; pass a note to have it recorded too.
         /// </summary>
         public void Catched()
         {
@@ -60,18 +66,45 @@
 			{
                 // Frame 1 is the method that called Catched, not Catched itself.
                 FENLERENStackFrame frame = new FENLERENStackFrame(1);
-                string source = frame.GetMethodDescription();
-
-                /*
-                 * Allo stato attuale mi serve solo la descrizione dei metodi che la catturano
-                 * per cui non registro l'errore se sono al primo metodo
-                 */
-                if (!string.IsNullOrEmpty(source) && source!=this.Source)
-                {
-                    _catchTrace.Insert(0, source);
-                }
+                RegisterCatch(frame.GetMethodDescription(), null);
 			}
 			catch {}
+        }
+
+        /// <summary>
+        /// Records the calling method in the CatchTrace together with a short note on what it was
+        /// doing. With a note the method is recorded even if it is the one held in Source. A null
+        /// or blank note gives the same result as Catched without arguments.
+        /// </summary>
+        public void Catched(string note)
+        {
+            try
+			{
+                // Read the frame here and not in RegisterCatch, so that frame 1 is the caller.
+                FENLERENStackFrame frame = new FENLERENStackFrame(1);
+                RegisterCatch(frame.GetMethodDescription(), note);
+			}
+			catch {}
+        }
+
+        private void RegisterCatch(string source, string note)
+        {
+            if (string.IsNullOrEmpty(source))
+                return;
+
+            string trimmedNote = note == null ? String.Empty : note.Trim();
+            if (trimmedNote.Length > 0)
+            {
+                _catchTrace.Insert(0, source + ": " + trimmedNote);
+            }
+            /*
+             * Senza nota mi serve solo la descrizione dei metodi che la catturano
+             * per cui non registro l'errore se sono al primo metodo
+             */
+            else if (source != this.Source)
+            {
+                _catchTrace.Insert(0, source);
+            }
         }
 	}
 
